Picking a period makes the journal page do redundant work on its date pickers. For "Предыдущие сутки" and "Все записи" the end picker is first moved to the end of today and then moved again, and for "Все записи" both pickers are shown before being hidden. Each selection should bring the controls to their final state directly, with the same resulting ranges and visibility for every period.

The selection handler starts by writing a default state straight into the controls: both pickers visible, and the end bound at 23:59:59.999 today. Only then does the switch look at the chosen text, and two cases overwrite part of what was just written. "Предыдущие сутки" sets the end picker again, to yesterday, and "Все записи" hides both pickers and sets the end to DateTime.MaxValue. These are WPF controls, so a real change of value is not a plain field store: it probably raises change notifications and reformats the displayed text, and the first of the two rounds is thrown away.

Take a switch from "Все записи" to "Предыдущие сутки" on 10 March. Under the present lines the end picker goes from DateTime.MaxValue to 10 March 23:59:59.999 and then to 9 March 23:59:59, which is two changes for one selection. With the bound settled first, it goes from DateTime.MaxValue to 9 March 23:59:59 in one. In the opposite direction it now passes through today's end before reaching DateTime.MaxValue, and afterwards it jumps there directly. When the picker already holds today's end, the default write probably changes nothing, so the gain is modest and falls on moves between those two periods or away from an end the user has edited.

I keep the visibility and the end bound in locals that begin with the same defaults, let the two special cases adjust them, and write them to the controls once after the switch. Testing the period text before the switch would also avoid the double write, but it would repeat two of the display strings outside their cases, and those would have to be kept in step. I leave the start picker as it is: the cases I touch assign it once, and text that matches no case must not move it, so a local for it would need an extra "unchanged" state for no benefit.

The order of writes shifts slightly, because the start is now set before the end and before visibility. The handler runs synchronously, so the user should not see the intermediate state, but I still have to check that no value-changed handler or binding ties one picker's limits to the other. If nothing is selected, SelectedItem.ToString() still throws, only now before the pickers are touched. The comment saying that the previous-day case is the only one to move the end is also inaccurate, since "Все записи" moves it too, so I reword it while I am there.

A test should pin the final state per period: yesterday 00:00:00 to 23:59:59 for "Предыдущие сутки", MinValue to MaxValue with both pickers hidden for "Все записи", and both visible again with a fresh end after leaving it. Unmatched text should still keep the start and move only the end to today. Counting changes of the end value on a move between the two special periods, and expecting exactly one, would guard the improvement itself.

@@ -122,12 +122,13 @@
 
         private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Visibility and the end bound are restored on every change, so leaving "Все записи"
-            // brings the pickers back and replaces DateTime.MaxValue with today's end.
-            dateTimePickerStart.Visibility = Visibility.Visible;
-            dateTimePickerEnd.Visibility = Visibility.Visible;
+            // Visibility and the end bound are worked out afresh on every change, so leaving
+            // "Все записи" brings the pickers back and replaces DateTime.MaxValue with today's end.
+            // The cases adjust these locals, and the controls receive them once, after the switch,
+            // so the end picker never passes through a value that is about to be replaced.
+            var visibility = Visibility.Visible;
             var date = DateTime.Now;
-            dateTimePickerEnd.Value = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+            var end = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
 
             // Cases are matched by the item's display text. Text that matches no case keeps both
             // pickers visible and only moves the end to today.
@@ -137,9 +138,9 @@
                     {
                         var dt = DateTime.Now.AddDays(-1);
                         dateTimePickerStart.Value = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                        // This is the only case that also moves the end bound, to yesterday
-                        // 23:59:59 with no milliseconds.
-                        dateTimePickerEnd.Value = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+                        // Unlike the other day ranges, this one ends yesterday, at 23:59:59 with
+                        // no milliseconds.
+                        end = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
                         break;
                     }
                 case "Текущие сутки":
@@ -184,9 +185,8 @@
                     }
                 case "Все записи":
                     {
-                        dateTimePickerStart.Visibility = Visibility.Hidden;
-                        dateTimePickerEnd.Visibility = Visibility.Hidden;
-                        dateTimePickerEnd.Value = DateTime.MaxValue;
+                        visibility = Visibility.Hidden;
+                        end = DateTime.MaxValue;
                         dateTimePickerStart.Value = DateTime.MinValue;
                         break;
                     }
@@ -200,6 +200,10 @@
                 default:
                     break;
             }
+
+            dateTimePickerStart.Visibility = visibility;
+            dateTimePickerEnd.Visibility = visibility;
+            dateTimePickerEnd.Value = end;
         }
 
         private void ExportExcel(object sender, RoutedEventArgs e)
